Setting up an exhibit label field usually means assigning several properties in a row, and today each assignment that changes something raises the field's Changed event on its own. Listeners therefore react repeatedly, and all but the last time they see a half-configured label. Let a caller make several changes to one field, including edits inside its text style, and have listeners hear one Changed event when all are in place, or none if nothing changed. Changes made before a failure must still be announced. Property-changed notifications stay immediate, and single assignments outside such a group behave as now.

Today every real change to this field is announced on its own. The setters go through Notifier.SetProperty, and when that reports a change they raise Changed and then a property-changed notification. OnChanged is a bare call to Notifier.RaiseEvent, so nothing can hold the event back. The class has no way of knowing that the caller is halfway through a larger reconfiguration.

That matters because configuring a label is rarely one assignment. The DTO that restores a field assigns Content, IsEnabled, CustomText and IncrementStart to its destination, and the field's view model subscribes to Changed. Whatever a listener does in response, probably a refresh of some sort, it does once per property. Every run but the last works on a mixture of old and new values.

Take a new field whose increment start is "0001", with a caller that sets PrependValue to "EX-", AppendValue to "-A" and IncrementStart to "0100". Under the present lines Changed is raised three times, and the first handler sees the new prefix next to the old "0001". With the three assignments made inside ApplyAsOneChange, OnChanged is still reached three times but only records that an event is owed. Changed then goes out once, when all three values are in place. If the caller only assigns "0001" again, SetProperty should report no change, nothing is owed, and no event is raised in either case.

I put the hold in OnChanged and not in the setters. The setters and TextStyle_Changed all end up there, so one condition covers every source of the event, including edits made inside the current style. That last part is important: bolding the text and changing its size in place is just as much a multi-step configuration as setting the prefix and suffix, and it should collapse into the same single event.

An alternative is one method that takes all the values as parameters and assigns the backing fields directly. It would duplicate the change detection and the moving of the style subscription, and it would need a new parameter whenever a property is added. A public begin and end pair would be more flexible, but a forgotten end would leave the field silent for good. A method that takes the assignments as a delegate and releases the hold in a finally block has no such failure, and callers keep using the ordinary setters.

I use a counter and not a flag because a helper called from inside a group may well open a group of its own. With a plain flag, the inner call would release the hold too early and the outer caller would be back to several events. With the counter only the outermost call raises. The owed marker is cleared before the event goes out, so a handler that opens its own group in response starts from a clean state and gets its own announcement.

If the delegate throws, the assignments it has already made remain; I make no attempt to roll them back. Suppressing the event in that case would leave listeners showing values the field no longer has, so the finally block raises Changed if one is owed and the exception then continues to the caller. One limit I accept is that if a handler also throws at that point and the exception gets through, it replaces the original. A null delegate is rejected with ArgumentNullException before the counter moves, so a bad call cannot leave the field on hold.

Property-changed notifications are deliberately not held back. They name a particular property, so merging them would lose information, and bindings probably expect them right after the assignment. The consequence is a different order inside a group: outside it Changed comes before the property-changed notification, inside it Changed comes after all of them. The comment in the Content setter states the order as unconditional, so it has to name the exception, as do the file header and the summary on TextStyle_Changed.

Existing callers notice nothing. With no group open the counter is zero and OnChanged makes the same RaiseEvent call with the same arguments as before. The counter and the marker are private working state, not label settings, so I do not register them for persistence. Neither is guarded against concurrent use; I assume a field is configured from one thread at a time, which is worth checking before anyone uses this from a background job.

A test should count both kinds of event. Three differing assignments in a group should give one Changed and three property-changed notifications, with all the values already set when the Changed handler runs. Other cases should cover a group that changes nothing, a nested group, a font size edit on the existing style inside a group, and a delegate that throws after its first assignment, where one Changed is expected before the exception surfaces. A last check should confirm that an assignment after the group raises Changed immediately again.

@@ -4,8 +4,9 @@
  * setter goes through Notifier.SetProperty. Only when that reports a change does it raise the
  * Changed event and then a property-changed notification. The text style is watched as well: its
  * own Changed event is forwarded through TextStyle_Changed, so editing the style in place also
- * raises Changed. FillSerializableFields maps the same eight properties by name for persistence,
- * and IsEquivalent compares them.
+ * raises Changed. Inside ApplyAsOneChange these Changed events are held back and become a single
+ * one at the end; property-changed notifications are never held back. FillSerializableFields maps
+ * the same eight properties by name for persistence, and IsEquivalent compares them.
  */
 using OblaRo.Data;
 using OblaRo.Drawing;
@@ -27,7 +28,20 @@
         /// written.
         /// </summary>
         private string _incrementStart = "0001";
-
+        /// <summary>
+        /// Number of ApplyAsOneChange calls in progress. While it is above zero, OnChanged only
+        /// notes the change.
+        /// </summary>
+        private int _heldChangeDepth;
+        /// <summary>
+        /// Set when a change was noted during ApplyAsOneChange and Changed is still owed for it.
+        /// </summary>
+        private bool _isChangeOwed;
+
+        /// <summary>
+        /// Raised when a property of this field or something inside its text style changes. Changes
+        /// made through ApplyAsOneChange are reported together, by one event.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Forwards any change inside the current style as a Changed event on this field. Only the
-        /// style held in _textStyle stays subscribed; the TextStyle setter moves the handler.
+        /// style held in _textStyle stays subscribed; the TextStyle setter moves the handler. During
+        /// ApplyAsOneChange a style edit is noted like any other change and reported with the rest.
         /// </summary>
         private void TextStyle_Changed(object sender, EventArgs e) {
             OnChanged();
@@ -117,7 +132,37 @@
             };
         }
 
+        /// <summary>
+        /// Runs the given assignments on this field and reports them through one Changed event when
+        /// they are done, or through none if nothing changed. Calls may be nested; only the
+        /// outermost one raises the event. Property-changed notifications are not held back. If the
+        /// action throws, the assignments it already made stay, so Changed is still raised for them.
+        /// </summary>
+        public void ApplyAsOneChange( Action<ExhibitLabelField> changes ) {
+            if ( changes == null ) {
+                throw new ArgumentNullException( nameof( changes ) );
+            }
+            _heldChangeDepth++;
+            try {
+                changes( this );
+            } finally {
+                _heldChangeDepth--;
+                if ( _heldChangeDepth == 0 && _isChangeOwed ) {
+                    // Cleared first, so a handler may start a group of its own.
+                    _isChangeOwed = false;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed, or only notes that it is owed while ApplyAsOneChange is running.
+        /// </summary>
         protected void OnChanged() {
+            if ( _heldChangeDepth > 0 ) {
+                _isChangeOwed = true;
+                return;
+            }
             Notifier.RaiseEvent( Changed, false );
         }
 
@@ -126,7 +171,8 @@
             set {
                 // When SetProperty reports no change, nothing is raised, so assigning the current
                 // value is silent. Otherwise Changed fires before the property-changed
-                // notification.
+                // notification, except during ApplyAsOneChange, where Changed waits for the end
+                // of the group and so comes after it.
                 if ( !Notifier.SetProperty( ref _content, value, out ExhibitLabelContent oldValue ) ) {
                     return;
                 }
